When an incoming HTTP header is malformed, the transport job handles it unevenly. Some faults come back as a refusal, while others escape header parsing as exceptions. Several refusals also leave the count of buffered header bytes behind, so the next header read by the same job lands after stale data and can be refused too. A reply is even lost when only its X-Request-Time is unreadable, although that value just sets polling. Malformed headers should be refused cleanly, with nothing left over for the next one, and an unreadable X-Request-Time should leave the current interval in place.

ParseHeaders has two ways of reporting trouble. Its own summary says it returns false for a bad POST or status line, but that a number it cannot read in Content-Length or X-Request-Time throws to the caller. ReceiveData therefore has a proper branch for a refused header, which clears Entry.MsgSize and replaces the buffer, and a separate empty catch block that does nothing at all. Which of the two runs depends on which header line happens to be wrong, and that is not a distinction anyone would choose.

There is a third case the summary does not mention. The loop looks for a space from lineStart onwards without checking that the space belongs to the current line. If the line has none, the search runs into a later line, and the length passed to Substring for rest becomes negative. Take a block that starts with "Content-Length:42" and continues with "X-Request-Time: 500". The first line ends at index 17 and the first space is at index 34, so the requested length is 17 - 34 - 1, which is -18, and Substring throws. With the new check, 34 is greater than 17 and the method returns false.

The more damaging weakness is what a refusal leaves behind. Receive writes at offset FHeaderRead, so that field decides where the next header begins. The branch for a status other than 200 sets it to zero, but the branch for a failed parse and the branch for a refused size do not, and neither does the catch block. If the whole header arrives in one read, the field is still zero and nobody notices. It matters when the header comes in pieces.

Suppose 40 header bytes are already buffered, 60 more complete the header, and its status line is unreadable. Today the buffer is replaced but FHeaderRead stays at 40, so the next header is stored from index 40, behind 40 zero bytes. Its first token then probably carries those zeros in front of HTTP/1.1 and no longer matches, which means a perfectly good reply is turned away because of its predecessor. Under the new lines the count goes back to 0 and the next header starts at index 0.

The two checks before parsing have the same gap. Once FHeaderRead equals FIncomingBufferSize, the method returns false without touching the count, so every later call hits the same comparison and fails again. A read that reports success but delivers no bytes also returns false and keeps the partial count, whereas a read that reports an error clears it. Both are failed header reads, so I fold the zero-byte case into the condition of the error case.

For the refusals themselves I want one small private method that does what the status branch already does in full: zero the count, zero Entry.MsgSize and allocate a fresh buffer. I could add the missing assignment to each branch instead, but the branches have drifted apart precisely because each spells out its own cleanup. The catch block is the exception. The exception may have come from Entry itself, so touching Entry.MsgSize there could throw a second time, and resetting FHeaderRead alone is enough to make the next read start cleanly.

Content-Length and X-Request-Time deserve different answers. Without a readable length the body cannot be delimited, so "Content-Length: abc" has to be refused, and it is, now through the ordinary false result. X-Request-Time only replaces the polling interval. Today "X-Request-Time: soon" makes int.Parse throw and costs the whole reply. With the new handling FServerRequestTime keeps whatever it held, say 1000, and parsing moves on to the next line. This is the one outcome a peer can notice: such a message is now accepted.

I considered skipping lines without a space rather than refusing them, since an unknown header with an empty value is harmless. The trouble is that "Content-Length:42" has the same shape, and skipping it would leave ContentLength at 0 and treat the body as absent. Refusing keeps today's outcome for such input and never guesses a length. Accepting values written directly after the colon would be a wider change in what the parser understands, and it is a separate question.

I stay with try and catch around int.Parse instead of another parsing call, because the method already guards its status code that way. Catching Exception also covers a number too large for an int. The summary of ParseHeaders and the remark after the catch block both describe parsing failures as exceptions, so both need rewording. MCHTTPTransport creates the job through its parameterless constructor, and nothing about that changes.

Tests should feed a bad header in two reads, follow it with a valid one on the same job, and expect the second to be accepted; that should hold for a bad status line, a bad Content-Length and a refused size. Another should send a valid reply with an unreadable X-Request-Time and check that the body arrives and the interval is unchanged. What still has to be checked is what the calling code does after false. It probably closes the connection, in which case the clean state matters when the job is used again.

@@ -178,8 +178,9 @@
 		/// <summary>
 		/// Walks the header block line by line, splitting each line at its first space into an
 		/// upper-cased token and the rest; for example "Content-Length: 42" sets ContentLength to
-		/// 42. It returns false only when a POST line or a status line cannot be parsed; an
-		/// int.Parse failure on Content-Length or X-Request-Time throws to the caller.
+		/// 42. It returns false when a POST line, a status line or Content-Length cannot be
+		/// parsed, or when a line has no space to split at. An unreadable X-Request-Time is
+		/// passed over, and FServerRequestTime keeps its value.
 		/// </summary>
 		protected bool ParseHeaders(ref string Headers, out string URL, out string Host, out int HttpCode, out bool POST, out int ContentLength)
 		{
@@ -198,6 +199,11 @@
 			while (lineStart >= 0 && lineStart != headersEnd + 2)
 			{
 				int space = Headers.IndexOf(" ", lineStart);
+				// The search can run on into a later line or find nothing; either way this line
+				// cannot be split into a token and a value.
+				if (space < 0 || space > lineEnd)
+					return false;
+
 				string token = Headers.Substring(lineStart, space - lineStart).Trim();
 				string rest = Headers.Substring(space + 1, lineEnd - space - 1);
 				token = token.ToUpper();
@@ -225,13 +231,29 @@
 				}
 				else if (token.CompareTo("CONTENT-LENGTH:") == 0)
 				{
-					ContentLength = int.Parse(rest);
+					try
+					{
+						ContentLength = int.Parse(rest);
+					}
+					catch (Exception)
+					{
+						// Without a length the end of the body is unknown.
+						return false;
+					}
 				}
 				else if (token.CompareTo("X-REQUEST-TIME:") == 0)
 				{
 					// A peer's X-Request-Time replaces the polling interval that IsRequestNeeded
 					// uses.
-					this.FServerRequestTime = int.Parse(rest);
+					try
+					{
+						this.FServerRequestTime = int.Parse(rest);
+					}
+					catch (Exception)
+					{
+						// Only the polling depends on this value, so the message is still good
+						// and the current interval stays.
+					}
 				}
 				else if (token.CompareTo("HTTP/1.1") == 0 || token.CompareTo("HTTP/1.0") == 0)
 				{
@@ -274,16 +296,16 @@
 
 						// A full buffer that still holds no header terminator fails the read.
 						if (this.FHeaderRead == this.FIncomingBufferSize)
+						{
+							this.DropHeader();
 							return false;
-
-						if (this.FTransporter.Receive(this.FIncomingBuffer, this.FHeaderRead, this.FIncomingBufferSize - this.FHeaderRead, out received) != 0)
+						}
+
+						if (this.FTransporter.Receive(this.FIncomingBuffer, this.FHeaderRead, this.FIncomingBufferSize - this.FHeaderRead, out received) != 0 || received <= 0)
 						{
 							this.FHeaderRead = 0;
 							return false;
 						}
-
-						if (received <= 0)
-							return false;
 
 						this.FblInSessionTransferred += received;
 						this.FblInMsgTransferred += received;
@@ -306,8 +328,7 @@
 							int contentLength = 0;
 							if (!this.ParseHeaders(ref headers, out url, out host, out httpCode, out isPost, out contentLength))
 							{
-								this.Entry.MsgSize = 0;
-								this.FIncomingBuffer = new byte[this.FIncomingBufferSize];
+								this.DropHeader();
 								return false;
 							}
 
@@ -315,9 +336,7 @@
 							// it carries 200.
 							if (!isPost && httpCode != 200)
 							{
-								this.FHeaderRead = 0;
-								this.Entry.MsgSize = 0;
-								this.FIncomingBuffer = new byte[this.FIncomingBufferSize];
+								this.DropHeader();
 								return false;
 							}
 
@@ -325,7 +344,7 @@
 							// Sizes outside 0 to the owner's MaxMsgSize are refused.
 							if (contentLength < 0 || contentLength > this.FOwner.MaxMsgSize)
 							{
-								this.Entry.MsgSize = 0;
+								this.DropHeader();
 								return false;
 							}
 
@@ -369,9 +388,22 @@
 			}
 			catch (Exception)
 			{
-			}
-			// Exceptions from parsing or from the socket end up here as false.
+				// Entry may be what failed, so only the header count is reset here.
+				this.FHeaderRead = 0;
+			}
+			// Exceptions from the socket or the incoming stream end up here as false.
 			return false;
+		}
+
+		/// <summary>
+		/// Forgets the header read so far, so that the next header starts at the beginning of an
+		/// empty buffer.
+		/// </summary>
+		private void DropHeader()
+		{
+			this.FHeaderRead = 0;
+			this.Entry.MsgSize = 0;
+			this.FIncomingBuffer = new byte[this.FIncomingBufferSize];
 		}
 
 		/// <summary>
